Each coded ventilation default, such as the 5 Pa depressurization limit or the sealed duct setting, can only be read as two separate strings, one for the code and one for the display text. The two must always go together, but a caller has to name both, and nothing stops it from matching a code with the wrong text. Let callers take the code and text of any coded default as one value, for the room inputs and both HRV ducts. The existing strings must keep their names and values.

The header comment states the rule: a coded choice is a code string with its display text, "4" with "Main floor" for example, and the two halves must change together. The declarations don't carry that rule. Each choice is two independent string constants that share a prefix and differ only in a _code or _text ending, so the link between them exists only in the names and the comment.

That leaves the matching to whoever reads the defaults. Both halves are plain strings, so the compiler accepts any combination. The names are long and differ in the middle: HRVDucts_ColdAirSupplyAndExhust_SealingCharacteristics_Sealed_code sits beside Type_Flexible_text with the same prefix, and a code taken from one with text from the other builds cleanly. The codes are also short numbers that mean little on their own, so such a mix-up would be hard to spot by looking at the resulting value.

I want one field per choice that holds both halves, built from the constants already there. KeyValuePair from the standard library fits: the code is the Key, the text is the Value, and it needs only the System.Collections.Generic import. A tuple with named elements would read a little better, but it leans on a newer language version and I would have to check what the project targets. The house file library that is already imported probably has its own type for coded values, but tying plain defaults to its shape is more coupling than this needs.

Take the depressurization limit. Today a caller writes two names and gets "1" from the _code constant and "5 Pa" from the _text constant, and has to keep them side by side itself. With the new field, RoomInputs_VentedCombustionAppliancesDepressurizationLimit_pair gives Key "1" and Value "5 Pa" from one name. The sealing default for the supply duct works the same way: "2" and "Sealed" are two reads now, and become the Key and Value of HRVDucts_ColdAirSupplyAndExhust_SealingCharacteristics_Sealed_pair.

The pairs must refer to the constants and not repeat the literals. If I typed "2" and "Sealed" again, there would be a third and fourth place to keep in step, which is the very problem I am trying to reduce. Built from the constants, a pair follows whatever they say when this code is next compiled. Initialization order is no concern either, because constants are fixed at compile time and every initializer uses nothing else.

The string constants stay exactly as they are. Code that uses them in places that demand a compile-time constant, such as a case label or an attribute argument, can't switch to a static readonly field, so the pairs are an addition and not a replacement. There is one difference worth knowing: a constant is copied into the calling assembly when that is built, while a pair is read at run time. After a default changes, a caller that has not been rebuilt would see the new pair but the old separate strings. Taking both halves from the pair avoids a mixture.

The two ducts need their own sets. The comment above the cold air exhaust values says they repeat the supply-and-exhaust values one for one and that the two sets are separate fields, so changing one leaves the other as it was. Sharing one pair between them would break that independence, so location, type and sealing each get a pair per duct, built from that duct's own constants. With the two room input choices, that makes eight pairs. The numeric values, such as the 5 for the depressurization limit or the 0.7 insulation, have no code and text of their own and stay outside this. The header should also say which half is the Key, so that nobody has to guess.

A test should check each of the eight pairs against its own constants, Key against _code and Value against _text, since a slip between the two ducts would go unnoticed while their values are equal. Comparing values alone can't catch that slip today, so the initializers also deserve a careful read. A reflection check that every field ending in _code has a matching _pair would keep later additions complete.

@@ -3,9 +3,11 @@
  * settings for two HRV ducts, and the HRV's ratings. Coded choices come as a code string paired
  * with its display text, for example "4" with "Main floor", and both halves of a pair must change
  * together. The struct has only static members, so it is used by name and never holds instance
- * data.
+ * data. Each coded choice also has a _pair field that joins its two halves, with the code as Key
+ * and the display text as Value.
  */
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ca.pelleria.gc.VELVARIX.ERS.Constants
@@ -39,6 +41,18 @@
         public static readonly decimal RoomInputs_VentedCombustionAppliancesDepressurizationLimit_value = 5M;
         public const string RoomInputs_VentedCombustionAppliancesDepressurizationLimit_code = "1";
         public const string RoomInputs_VentedCombustionAppliancesDepressurizationLimit_text = "5 Pa";
+        /// <summary>
+        /// The coded room inputs as pairs (Key is the code, Value is the display text). They are
+        /// built from the constants above, so a default is still changed in one place only.
+        /// </summary>
+        public static readonly KeyValuePair<string, string> RoomInputs_VentilationRateForOtherBasementAreas_NotApplicable_pair =
+            new KeyValuePair<string, string>(
+                RoomInputs_VentilationRateForOtherBasementAreas_NotApplicable_code,
+                RoomInputs_VentilationRateForOtherBasementAreas_NotApplicable_text);
+        public static readonly KeyValuePair<string, string> RoomInputs_VentedCombustionAppliancesDepressurizationLimit_pair =
+            new KeyValuePair<string, string>(
+                RoomInputs_VentedCombustionAppliancesDepressurizationLimit_code,
+                RoomInputs_VentedCombustionAppliancesDepressurizationLimit_text);
         public static readonly decimal HRVDucts_ColdAirSupplyAndExhust_SupplyDuctLength_value = 1.5M;
         public static readonly decimal HRVDucts_ColdAirSupplyAndExhust_Diameter_value = 152.4M;
         public const string HRVDucts_ColdAirSupplyAndExhust_Location_MainFloor_code = "4";
@@ -48,6 +62,19 @@
         public static readonly decimal HRVDucts_ColdAirSupplyAndExhust_Insulation_value = 0.7M;
         public const string HRVDucts_ColdAirSupplyAndExhust_SealingCharacteristics_Sealed_code = "2";
         public const string HRVDucts_ColdAirSupplyAndExhust_SealingCharacteristics_Sealed_text = "Sealed";
+        // Code and text of each coded supply-and-exhaust duct setting, joined.
+        public static readonly KeyValuePair<string, string> HRVDucts_ColdAirSupplyAndExhust_Location_MainFloor_pair =
+            new KeyValuePair<string, string>(
+                HRVDucts_ColdAirSupplyAndExhust_Location_MainFloor_code,
+                HRVDucts_ColdAirSupplyAndExhust_Location_MainFloor_text);
+        public static readonly KeyValuePair<string, string> HRVDucts_ColdAirSupplyAndExhust_Type_Flexible_pair =
+            new KeyValuePair<string, string>(
+                HRVDucts_ColdAirSupplyAndExhust_Type_Flexible_code,
+                HRVDucts_ColdAirSupplyAndExhust_Type_Flexible_text);
+        public static readonly KeyValuePair<string, string> HRVDucts_ColdAirSupplyAndExhust_SealingCharacteristics_Sealed_pair =
+            new KeyValuePair<string, string>(
+                HRVDucts_ColdAirSupplyAndExhust_SealingCharacteristics_Sealed_code,
+                HRVDucts_ColdAirSupplyAndExhust_SealingCharacteristics_Sealed_text);
         /// <summary>
         /// Repeats the supply-and-exhaust duct values one for one (1.5, 152.4, codes "4", "1" and
         /// "2", insulation 0.7). The two sets are separate fields, so changing one leaves the other
@@ -62,6 +89,19 @@
         public static readonly decimal HRVDucts_ColdAirExhaust_Insulation_value = 0.7M;
         public const string HRVDucts_ColdAirExhaust_SealingCharacteristics_Sealed_code = "2";
         public const string HRVDucts_ColdAirExhaust_SealingCharacteristics_Sealed_text = "Sealed";
+        // Code and text of each coded exhaust duct setting, joined.
+        public static readonly KeyValuePair<string, string> HRVDucts_ColdAirExhaust_Location_MainFloor_pair =
+            new KeyValuePair<string, string>(
+                HRVDucts_ColdAirExhaust_Location_MainFloor_code,
+                HRVDucts_ColdAirExhaust_Location_MainFloor_text);
+        public static readonly KeyValuePair<string, string> HRVDucts_ColdAirExhaust_Type_Flexible_pair =
+            new KeyValuePair<string, string>(
+                HRVDucts_ColdAirExhaust_Type_Flexible_code,
+                HRVDucts_ColdAirExhaust_Type_Flexible_text);
+        public static readonly KeyValuePair<string, string> HRVDucts_ColdAirExhaust_SealingCharacteristics_Sealed_pair =
+            new KeyValuePair<string, string>(
+                HRVDucts_ColdAirExhaust_SealingCharacteristics_Sealed_code,
+                HRVDucts_ColdAirExhaust_SealingCharacteristics_Sealed_text);
 
         public const string HRVSpecifications_man_text = "ERH HRV man";
         public const string HRVSpecifications_mod_text = "ERH HRV mod";
